The four label texts for directory, file name, user name and password fall back to localized wording only as long as nothing has been stored for them. Once a label has been customized, there is no way back: assigning the localized text again saves a fixed copy, and the label stays in that language when the page is later shown in another one. Assigning the text that is the localized default should make the label follow localization again, for all four labels alike. Custom and deliberately blank labels, existing saved state and change notifications should keep working as they do now.

Each of the four label properties has the same shape. The getter reads a string from ViewState under the ID plus the property name and, if there is none, returns GetLocalizedString for a resource such as IDS_DIRECTORY. The setter normalizes the value, returns early if it equals what the getter reports, and otherwise stores it and calls Notify. So a label has two states that matter: nothing stored, where it tracks the localization, and something stored, where it is fixed.

The trouble is that the setter can only move a label from the first state to the second. Nothing in it ever clears an entry. The early return does keep an untouched label untouched when the default is assigned, and the comment in DirectoryText says as much, but that holds only while nothing is stored. After a custom text has been set, the default text is treated like any other string and written out literally.

Take an example in which IDS_DIRECTORY resolves to "Directory" in English and "Répertoire" in French. A page sets DirectoryText to "Folder", then later to "Directory". Under the present lines the second assignment finds "Folder" in the getter, sees a difference, and stores "Directory". The label looks right in English. If the same state is then read under a French culture, the getter finds the stored string and returns "Directory", although the label carries exactly the default wording and nobody wants it pinned.

With the new setter the second assignment compares "Directory" with the localized text, finds them equal, and puts null in the entry. The getter's `as string ??` fallback then takes over, so it reports "Directory" in English and "Répertoire" in French. Notify still fires once, because the reported text did go from "Folder" to "Directory". A listener sees the same event as today; only what remains in ViewState differs.

This matters beyond code that assigns labels by hand. The properties carry LocalizedDefaultStringValue, which probably derives from the framework's default value attribute. If so, resetting a property in a designer grid amounts to assigning the declared default through the setter, and today that leaves a frozen copy instead of a real reset. Making the setter recognize the default covers that route without separate reset methods, and no caller has to learn a new member.

I could patch the comparison into each of the four setters, but that means four copies of a rule that is now a little subtler than before, and they would drift. The bodies differ only in the property name and the resource ID, so I move the reading and the writing into two private methods that take those two strings, with a small third one for the key. The properties become one-line calls, and the rule with its explanation lives in one place.

The resource ID would then appear three times per label: in the attribute, in the getter and in the setter. If the attribute named one resource and the setter compared against another, assigning the declared default would quietly stop working. The class already has an answer to that in DEFAULT_DIRECTORY, a constant shared by the attribute and the field initializer. I follow that pattern with one private constant per label, which is legal inside an attribute argument just as DEFAULT_DIRECTORY is.

For clearing, I assign null through the indexer instead of calling a removal method. The setter already assigns through the indexer, so I rely on nothing new. It is also probably the safer choice: if ViewState is the standard state bag, removing an entry while tracking leaves no trace in the saved state, so a text set in markup would come back on the next postback. A null assigned while tracking is recorded as a change and overrides the markup value.

There is one more case that the early return would spoil. State saved by a page before this change may hold a literal "Directory". Assigning "Directory" then finds the getter reporting the same text, and an early return would leave the frozen copy in place. So the new setter settles the stored entry first and decides about the notification afterwards. In that case the entry is cleared, the reported text is unchanged, and no notification goes out.

The write itself is guarded by comparing the stored string with the one that should be stored. When nothing is stored and the default is assigned, both are null and ViewState is not touched, which keeps the behaviour the old comment describes. When a custom text is assigned again, both strings are equal and nothing is written either. For a text that is not the default, this comparison gives the same answer as the former comparison with the getter, so storing custom texts works as before.

Blank labels need care, because an empty string could be mistaken for a request to reset. Today the value goes through ConvertEmptyToSpace first, so assigning "" with "Folder" stored presumably ends up storing a single space, and the getter returns that space. I keep the normalization first and compare the normalized value with the localized text. A space is not "Directory", so it is stored and the label stays blank. Empty input therefore keeps its present meaning and does not become a second way to restore the default.

The comparison with the default uses the localization in force when the assignment happens. Assigning "Directory" while the French text is active is a real customization and is stored. That matches how the present getter comparison behaves for an untouched label, so I see no new inconsistency. The keys remain the ID, a dot and the property name, such as ".FileNameText", so saved state is still found. The name passed to Notify is still the property name, because the same string serves both purposes.

The public surface stays as it is. Destination builds a FileProps with itself as owner, the ID "File" and a Notify delegate, and reads File.DefaultDirectory; neither is affected. FTPProps derives from the class, and since the helpers and constants are private they add nothing to what it inherits. The opening comment does need rewording, because it says that the label setters skip work when the value matches the getter and otherwise store it, which would no longer be the whole truth.

A test should set a custom text, assign the localized one, switch the culture and check that the getter follows, for each of the four labels, since a swapped constant would show up only there. It should count notifications: one for going from custom to default, none for assigning the default to an untouched label, none when a stored copy of the default is merely cleared. It should also pin that an empty string still gives a blank label and that a custom text survives a culture switch.

@@ -1,9 +1,11 @@
 /*
  * Holds file destination settings: four label texts kept in ViewState under ID-prefixed keys with
  * localized fallbacks, a default directory kept in a field, and a flag for showing directory
- * placeholders. The label setters normalize the input, skip work when it matches the current
- * getter result, and otherwise store the value and raise a Change notification. DefaultDirectory
- * follows the same skip-or-notify rule without normalization. The class is unsealed, and FTPProps
+ * placeholders. The label setters normalize the input and keep a text only while it differs from
+ * the localized one. Assigning the localized text clears the stored entry, so the label follows
+ * the localization again. A Change notification is raised when the reported text changes.
+ * DefaultDirectory skips equal values and otherwise stores the value as given and notifies.
+ * The class is unsealed, and FTPProps
  * extends it with host, port and account settings.
  */
 using System.ComponentModel;
@@ -23,6 +25,16 @@
         private string _defaultDirectory = DEFAULT_DIRECTORY;
 
         /// <summary>
+        /// Resource IDs of the localized label texts. Each one is shared by the attribute that
+        /// declares the default, the getter that falls back to it and the setter that recognizes
+        /// it, so the three cannot drift apart.
+        /// </summary>
+        private const string DIRECTORY_TEXT_ID = "IDS_DIRECTORY";
+        private const string FILE_NAME_TEXT_ID = "IDS_FILE_NAME";
+        private const string USER_NAME_TEXT_ID = "IDS_USERNAME";
+        private const string PASSWORD_TEXT_ID = "IDS_PASSWORD";
+
+        /// <summary>
         /// This constructor is invoked only from those subclasses that are developed outside of the org.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -35,27 +47,18 @@
         /// Property: The label text used to describe the directory control.
         /// </summary>
         [NotifyParentProperty(true)]
-        [LocalizedDefaultStringValue("IDS_DIRECTORY")]
+        [LocalizedDefaultStringValue(DIRECTORY_TEXT_ID)]
         [LocalizedDescription("IDS_PROP_DIRECTORY_TEXT")]
         public string DirectoryText 
         {
         get 
             { 
-                // When no string is stored under ID plus .DirectoryText, the localized
-                // IDS_DIRECTORY text is returned. This is the same resource the Directory control
-                // uses for its own label.
-                return (ViewState[ID + ".DirectoryText"] as string ??
-                        GetLocalizedString("IDS_DIRECTORY"));
-            }
-        set
-            {
-                string normalizedValue = Enterprise.Utils.Utilities.ConvertEmptyToSpace(value);
-                // Comparing with the getter means that setting the localized default while nothing
-                // is stored writes nothing and sends no notification.
-                if (DirectoryText == normalizedValue)
-                    return;
-                ViewState[ID + ".DirectoryText"] = normalizedValue;
-                Notify(NotifyType.Change, this, "DirectoryText");
+                // The fallback is the same resource the Directory control uses for its own label.
+                return GetLabelText("DirectoryText", DIRECTORY_TEXT_ID);
+            }
+        set
+            {
+                SetLabelText("DirectoryText", DIRECTORY_TEXT_ID, value);
             }
         }
         
@@ -63,24 +66,17 @@
         /// Property: The label text associated with the filename control.
         /// </summary>
         [NotifyParentProperty(true)]
-        [LocalizedDefaultStringValue("IDS_FILE_NAME")]
+        [LocalizedDefaultStringValue(FILE_NAME_TEXT_ID)]
         [LocalizedDescription("IDS_PROP_FILENAME_TEXT")]
         public string FileNameText 
         {
         get 
             { 
-                return (ViewState[ID + ".FileNameText"] as string ??
-                        GetLocalizedString("IDS_FILE_NAME"));
-            }
-        set
-            {
-                string normalizedValue = Enterprise.Utils.Utilities.ConvertEmptyToSpace(value);
-                // As with the other labels, only a normalized value that differs from the text
-                // currently reported is stored and announced.
-                if (FileNameText == normalizedValue)
-                    return;
-                ViewState[ID + ".FileNameText"] = normalizedValue;
-                Notify(NotifyType.Change, this, "FileNameText");
+                return GetLabelText("FileNameText", FILE_NAME_TEXT_ID);
+            }
+        set
+            {
+                SetLabelText("FileNameText", FILE_NAME_TEXT_ID, value);
             }
         }
         
@@ -88,22 +84,17 @@
         /// Property: The label text associated with the username control.
         /// </summary>
         [NotifyParentProperty(true)]
-        [LocalizedDefaultStringValue("IDS_USERNAME")]
+        [LocalizedDefaultStringValue(USER_NAME_TEXT_ID)]
         [LocalizedDescription("IDS_PROP_USERNAME_TEXT")]
         public string UserNameText 
         {
         get 
             { 
-                return (ViewState[ID + ".UserNameText"] as string ??
-                        GetLocalizedString("IDS_USERNAME"));
-            }
-        set
-            {
-                string normalizedValue = Enterprise.Utils.Utilities.ConvertEmptyToSpace(value);
-                if (UserNameText == normalizedValue)
-                    return;
-                ViewState[ID + ".UserNameText"] = normalizedValue;
-                Notify(NotifyType.Change, this, "UserNameText");
+                return GetLabelText("UserNameText", USER_NAME_TEXT_ID);
+            }
+        set
+            {
+                SetLabelText("UserNameText", USER_NAME_TEXT_ID, value);
             }
         }
         
@@ -111,22 +102,17 @@
         /// Property: The label text associated with the password control.
         /// </summary>
         [NotifyParentProperty(true)]
-        [LocalizedDefaultStringValue("IDS_PASSWORD")]
+        [LocalizedDefaultStringValue(PASSWORD_TEXT_ID)]
         [LocalizedDescription("IDS_PROP_PASSWORD_TEXT")]
         public string PasswordText 
         {
         get 
             { 
-                return (ViewState[ID + ".PasswordText"] as string ??
-                        GetLocalizedString("IDS_PASSWORD"));
-            }
-        set
-            {
-                string normalizedValue = Enterprise.Utils.Utilities.ConvertEmptyToSpace(value);
-                if (PasswordText == normalizedValue)
-                    return;
-                ViewState[ID + ".PasswordText"] = normalizedValue;
-                Notify(NotifyType.Change, this, "PasswordText");
+                return GetLabelText("PasswordText", PASSWORD_TEXT_ID);
+            }
+        set
+            {
+                SetLabelText("PasswordText", PASSWORD_TEXT_ID, value);
             }
         }
         
@@ -173,5 +159,45 @@
             }
             set { ViewState[ID + ".ShowDirectoryPlaceholders"] = value; }
         }
+
+        /// <summary>
+        /// Returns the ViewState key of a label text: the ID, a dot and the property name.
+        /// </summary>
+        private string GetLabelKey(string propertyName)
+        {
+            return ID + "." + propertyName;
+        }
+
+        /// <summary>
+        /// Returns the stored label text, or the localized text when none is stored.
+        /// </summary>
+        private string GetLabelText(string propertyName, string resourceId)
+        {
+            return (ViewState[GetLabelKey(propertyName)] as string ??
+                    GetLocalizedString(resourceId));
+        }
+
+        /// <summary>
+        /// Stores a label text, or clears the stored one when the localized text is assigned, and
+        /// notifies when the text reported by the getter changes.
+        /// </summary>
+        private void SetLabelText(string propertyName, string resourceId, string value)
+        {
+            string key = GetLabelKey(propertyName);
+            string normalizedValue = Enterprise.Utils.Utilities.ConvertEmptyToSpace(value);
+            string previousText = GetLabelText(propertyName, resourceId);
+            // The localized text is never stored. A stored copy would keep the label in the
+            // language that was current at the time of the assignment.
+            string textToStore = normalizedValue;
+            if (normalizedValue == GetLocalizedString(resourceId))
+                textToStore = null;
+            // This comes before the notification check, so that a copy of the localized text left
+            // in ViewState is cleared even though the reported text stays the same.
+            if ((ViewState[key] as string) != textToStore)
+                ViewState[key] = textToStore;
+            if (previousText == normalizedValue)
+                return;
+            Notify(NotifyType.Change, this, propertyName);
+        }
     }
 }
